The tests for the location picker and the window's favourites page barely look at the rows themselves. The picker test checks one row's load, and only while it is empty, and the star and ban tests never check that neighbouring rows stay as they were. A row showing the wrong count, or a star drawn on every row, would go unnoticed. Cover rows properly: loads that rise, fall and ignore cancelled picks, stars and bans confined to one row, and rows staying complete across sorting and a restart. Keep every existing check.

The picker and the favourites page are both lists of locations, and what the player reads there is a row: a name, a load against the cap, a star, perhaps a ban button. The tests have no notion of a row. Each one takes the rectangle of a location's label and compares vertical centres inside its own lambda, with a limit of 10 pixels in the picker and 5 in the window. The idea is sound, but it is written out afresh each time it is needed.

That has shaped what gets checked. Asking about a second row costs another long lambda, so nobody asks. The picker test looks at Docks only and expects "0/2" there. The star test asserts that Park is in the favourites list and in the saved string, and the window test asserts the two saved strings. None of them looks at the drawn result of the click, or at a row that was not clicked.

Two examples show the hole. Suppose the load column always printed zero. With a cap of 2 and no contracts, the Docks row reads "0/2", which is what the present assertion wants, so it passes. With two deals placed at Motel and a cap of 3, the new case wants "2/3" on the Motel row, and the same fault prints "0/3" and fails.

The other example is the star. Suppose one click on Park filled the star on every row while the stored list gained only Park. The present assertions find Park in both stored places and pass. The new lines also want "★" on the Park row and "☆" on the Motel row, and the second of those fails as soon as the glyph spreads beyond the row that was clicked.

So I start with a small vocabulary for rows. RowTexts returns every text drawn level with a location's label, ClickOnRow clicks one named item on that row and runs two frames, and LocationRows returns the location names from top to bottom. All three read StandInGui.Drawn again on each call, which matters because a star click or a sort change may move the row, and a rectangle kept from before would then point at the wrong place.

The two tolerances become PickerRow and WindowRow, with the same values of 10 and 5 and the same strict comparison. An item whose centre is 8 pixels from the label belongs to the row in the picker and not in the window, exactly as today. I considered a single limit of 5 for both, but the picker may well centre its glyphs slightly off the label, and tightening that would test layout rather than content.

I also considered a row object with properties for distance, load and star. It would have to decide which text is which, probably by column position, and that ties the tests to a layout they have no reason to care about. A plain array of texts is enough: an assertion that "1/2" is among them says what the player should see on that line and nothing about where along it.

The load is the most valuable thing to cover, since it tells the player whether a location has room. One new case sends two deals to Motel through the picker, opens it for a third customer and wants "2/3" there, with "0/3" still on Docks. Then it cancels, ends the first contract and opens the picker again, wanting "1/3". Rising and falling in one scenario rules out both a frozen counter and one that only ever grows.

Deals can also arrive without the picker. With the popup off, the closest mode places a deal at Docks directly, and the next picker should count it just the same. That needs the popup switched back on in the middle of a test, so Auto gains a counterpart, PopupOn, which sets both the preference and the live flag. Setting only one of them risks the two disagreeing, which is why Auto already touches both.

A cancelled pick is the opposite edge. The player selects Motel, sees the confirm button name it, and presses Escape. The existing Escape test says that no contract exists afterwards, but not that the slot stays free. The new case opens the picker for another customer and wants "0/2" on Motel, and also on Church, because the first customer's untouched offer still points there and an offer is not a deal.

Sorted rows are checked today by the order of their names alone, and the search by the single name left. Both now go through LocationRows with the same expectations. A further case cycles the sort four times with the right shoulder while one deal sits at Docks, and after each step wants every location listed once, with the load still on its own row. Names and loads reordered separately would fail there. I do not name the sort at each step, since the exact cycle is not what this case is about.

The favourites sort deserves its own case because its effect is so plain: with Gas Station as the only favourite, one press of the right shoulder should bring it to the top row. The gamepad test already expects that single press to land on the favourites sort, so I rely on the same step and also assert the stored sort mode, which makes a failure easy to place.

For the window, the star and ban clicks keep their saved-string checks and gain checks on the neighbours: Park still unstarred after Motel is starred, and Docks still offering "Ban" after Park is banned. Two further cases follow a click beyond the screen it was made on. A star set in the picker should appear on the favourites page and be removable there, and a ban clicked on the Docks row should move the closest choice from the origin to Motel. After the picker closes I let half a second pass before F1, since the mod probably holds back input briefly after a screen closes.

Finally, the restart test reads the clamped cap and the favourites from memory. Opening the picker on the second host and wanting "0/50" and "★" on the Motel row shows that the loaded values reach the screen as well. What I cannot settle by reasoning is the filled glyph: I take "★" as the counterpart of "☆" because the page's own button is labelled with it, and running the suite still has to confirm that both screens draw it on a starred row.

@@ -5,7 +5,8 @@
  * test then sets preferences or Main state and acts as a player would: it accepts offers through
  * DealWindowSelector, taps keys or gamepad buttons, and clicks drawn GUI text. Every simulated
  * input is followed by a few frames, so the mod's per-frame handlers react before the asserts read
- * contracts, drawn items, log lines or the saved preferences file.
+ * contracts, drawn items, log lines or the saved preferences file. Location lists are read by row,
+ * where a row is everything drawn level with the location's own label.
  */
 using System.Reflection;
 using Il2CppScheduleOne;
@@ -135,6 +136,49 @@
     /// </summary>
     private static StandInGui.Item Drawn(string text, int nth = 0) => StandInGui.Drawn.Where(d => d.Text == text).ElementAt(nth);
 
+    /// <summary>How far, in pixels, an item's centre may sit from the label's in a picker row.</summary>
+    private const float PickerRow = 10;
+    /// <summary>The same for the main window, whose rows sit closer together.</summary>
+    private const float WindowRow = 5;
+
+    private static bool SharesRow(StandInGui.Item item, StandInGui.Item label, float tolerance) =>
+        Mathf.Abs(item.Rect.center.y - label.Rect.center.y) < tolerance;
+
+    /// <summary>
+    /// Every text drawn on the location's row, the name included. The row is looked up again on
+    /// each call, so it may have moved since the last one.
+    /// </summary>
+    private static string[] RowTexts(string location, float tolerance = PickerRow)
+    {
+        var label = Drawn(location);
+        return StandInGui.Drawn.Where(d => SharesRow(d, label, tolerance)).Select(d => d.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the item with this text on the location's row. Stars and ban buttons look alike on
+    /// every row, so only their position tells them apart.
+    /// </summary>
+    private static void ClickOnRow(TestHost t, string location, string text, float tolerance = PickerRow)
+    {
+        var label = Drawn(location);
+        StandInGui.MouseClick(StandInGui.Drawn.First(d => d.Text == text && SharesRow(d, label, tolerance)).Rect.center);
+        t.Host.Frames(2);
+    }
+
+    /// <summary>The location names as they are listed on screen, from top to bottom.</summary>
+    private static string[] LocationRows()
+    {
+        var names = World.DeliveryLocations.Select(l => l.name).ToArray();
+        return StandInGui.Drawn.Where(d => names.Contains(d.Text)).OrderBy(d => d.Rect.y).Select(d => d.Text).ToArray();
+    }
+
+    /// <summary>Undoes the popup half of Auto, so the next accepted deal opens the picker again.</summary>
+    private static void PopupOn()
+    {
+        Main.prefUsePopupMode.Value = true;
+        Main.UsePopupMode = true;
+    }
+
     // ---- Job 1: redirect by mode ----
 
     [Fact]
@@ -269,11 +313,12 @@
         // No contract exists until the picker confirms, so the deal waits on the player's choice.
         Assert.Null(Customer("Beth").CurrentContract);
         Assert.True(StandInGui.WasDrawn("Beth") && StandInGui.WasDrawn("2x ogkush"));
-        var docks = Drawn("Docks").Rect;
-        // Items on one row are matched by vertical centres within 10 pixels of the location's
-        // label.
-        Assert.Contains(StandInGui.Drawn, d => d.Text == "10" && Mathf.Abs(d.Rect.center.y - docks.center.y) < 10);
-        Assert.Contains(StandInGui.Drawn, d => d.Text == "0/2" && Mathf.Abs(d.Rect.center.y - docks.center.y) < 10);
+        // The row carries the distance and the load next to the name.
+        var docks = RowTexts("Docks");
+        Assert.Contains("10", docks);
+        Assert.Contains("0/2", docks);
+        // Nothing has been delivered anywhere yet, so every other row is just as empty.
+        Assert.All(LocationRows(), name => Assert.Contains("0/2", RowTexts(name)));
         Tap(t, KeyCode.DownArrow);
         Tap(t, KeyCode.DownArrow);
         // After two steps down, Motel is the selection, as the confirm button text shows.
@@ -284,6 +329,48 @@
         // The window picked in the selector is carried through the picker into the final contract.
         Assert.Equal(EDealWindow.Night, Customer("Beth").CurrentContract.DeliveryWindow);
         Assert.Empty(t.Host.Errors);
+    }
+
+    [Fact]
+    public void Picker_rows_count_open_deals_and_free_the_slot_after_the_handover()
+    {
+        using var t = Start();
+        Main.prefMode.Value = Main.DealMode.Closest;
+        // A cap of three leaves Motel with room after two deals.
+        Main.prefMaxContractsPerLocation.Value = 3;
+        foreach (var name in new[] { "Beth", "Chloe" })
+        {
+            Accept(t, Customer(name));
+            Click(t, "Motel");
+            Click(t, "CONFIRM: Motel", 4);
+            Assert.Equal("Motel", Loc(Customer(name)));
+        }
+        Accept(t, Customer("Doris"));
+        // Both deals are counted on Motel's row and on no other.
+        Assert.Contains("2/3", RowTexts("Motel"));
+        Assert.Contains("0/3", RowTexts("Docks"));
+        Tap(t, KeyCode.Escape, 3);
+        // The handover ends one contract, so the next picker shows one deal fewer.
+        Customer("Beth").HandoverChosen();
+        Accept(t, Customer("Doris"));
+        Assert.Contains("1/3", RowTexts("Motel"));
+        Assert.Empty(t.Host.Errors);
+    }
+
+    [Fact]
+    public void Picker_rows_count_deals_that_were_redirected_without_the_picker()
+    {
+        using var t = Start();
+        Auto(Main.DealMode.Closest);
+        Main.prefMaxContractsPerLocation.Value = 2;
+        Accept(t, Customer("Beth"));
+        Assert.Equal("Docks", Loc(Customer("Beth")));
+        PopupOn();
+        Accept(t, Customer("Chloe"));
+        Assert.True(LocationPickerUI.IsActive);
+        Assert.Contains("1/2", RowTexts("Docks"));
+        // Church is where the first offer pointed before the redirect, and it keeps no trace.
+        Assert.Contains("0/2", RowTexts("Church"));
     }
 
     [Fact]
@@ -316,15 +403,18 @@
         using var t = Start();
         Main.prefMode.Value = Main.DealMode.Closest;
         Accept(t, Customer("Beth"));
-        var park = Drawn("Park").Rect;
-        // The star glyph on Park's row is found by position, because every row draws the same
-        // glyph.
-        var star = StandInGui.Drawn.First(d => d.Text == "☆" && Mathf.Abs(d.Rect.center.y - park.center.y) < 10);
-        StandInGui.MouseClick(star.Rect.center);
-        t.Host.Frames(2);
+        ClickOnRow(t, "Park", "☆");
         Assert.Contains("Park", Main.FavoriteLocations);
         // Starring updates both the in-memory list and the saved preference string.
         Assert.Contains("Park", Main.prefFavoriteLocations.Value);
+        // The star fills on the clicked row and stays empty on the others.
+        Assert.Contains("★", RowTexts("Park"));
+        Assert.Contains("☆", RowTexts("Motel"));
+        // A second click takes the favorite back in all three places.
+        ClickOnRow(t, "Park", "★");
+        Assert.DoesNotContain("Park", Main.FavoriteLocations);
+        Assert.DoesNotContain("Park", Main.prefFavoriteLocations.Value);
+        Assert.Contains("☆", RowTexts("Park"));
         Click(t, "Park");
         Click(t, "CONFIRM: Park", 4);
         Assert.Equal("Park", Loc(Customer("Beth")));
@@ -349,6 +439,24 @@
     }
 
     [Fact]
+    public void A_cancelled_pick_takes_no_slot_on_its_row()
+    {
+        using var t = Start();
+        Main.prefMode.Value = Main.DealMode.Closest;
+        Main.prefMaxContractsPerLocation.Value = 2;
+        Accept(t, Customer("Beth"));
+        Click(t, "Motel");
+        // Motel is selected but never confirmed.
+        Assert.True(StandInGui.WasDrawn("CONFIRM: Motel"));
+        Tap(t, KeyCode.Escape, 3);
+        Accept(t, Customer("Chloe"));
+        Assert.True(LocationPickerUI.IsActive);
+        Assert.Contains("0/2", RowTexts("Motel"));
+        // The first customer's offer still points at Church, and an open offer is not a deal.
+        Assert.Contains("0/2", RowTexts("Church"));
+    }
+
+    [Fact]
     public void Picker_sorts_by_name_and_search_narrows_to_one_row_that_enter_confirms()
     {
         using var t = Start();
@@ -359,7 +467,7 @@
         Assert.Equal(3, Main.prefPopupSortMode.Value);
         var names = World.DeliveryLocations.Select(l => l.name).ToArray();
         // Rows are read top to bottom by their y position and must come out in alphabetical order.
-        Assert.Equal(names.OrderBy(n => n), StandInGui.Drawn.Where(d => names.Contains(d.Text)).OrderBy(d => d.Rect.y).Select(d => d.Text));
+        Assert.Equal(names.OrderBy(n => n), LocationRows());
         var sortBar = Drawn("Name ▲").Rect;
         StandInGui.MouseClick(new Vector2(sortBar.xMax + 23, sortBar.center.y)); // the search button right of the sort buttons
         t.Host.Frame();
@@ -368,7 +476,7 @@
         // Typed letters appear as the lowercase search text.
         Assert.True(StandInGui.WasDrawn("mo"));
         // Only rows whose names match the query are still drawn.
-        Assert.Equal(new[] { "Motel" }, StandInGui.Drawn.Where(d => names.Contains(d.Text)).Select(d => d.Text));
+        Assert.Equal(new[] { "Motel" }, LocationRows());
         // With one row left, Enter confirms it without any navigation.
         Tap(t, KeyCode.Return, 4);
         Assert.Equal("Motel", Loc(Customer("Beth")));
@@ -390,6 +498,43 @@
         // South confirms the current selection, which is still Motel after the sort change.
         Tap(t, pad.buttonSouth, 4);
         Assert.Equal("Motel", Loc(Customer("Beth")));
+    }
+
+    [Fact]
+    public void Every_sort_lists_each_location_once_and_keeps_its_load_on_its_row()
+    {
+        using var t = Start();
+        var pad = Gamepad.Connect();
+        Auto(Main.DealMode.Closest);
+        Main.prefMaxContractsPerLocation.Value = 2;
+        // One deal at Docks makes that row differ from the rest, so a mixed-up row shows.
+        Accept(t, Customer("Beth"));
+        PopupOn();
+        Accept(t, Customer("Chloe"));
+        var names = World.DeliveryLocations.Select(l => l.name).OrderBy(n => n).ToArray();
+        for (var step = 0; step < 4; step++)
+        {
+            Tap(t, pad.rightShoulder);
+            Assert.Equal(names, LocationRows().OrderBy(n => n).ToArray());
+            Assert.Contains("1/2", RowTexts("Docks"));
+            Assert.Contains("0/2", RowTexts("Motel"));
+        }
+    }
+
+    [Fact]
+    public void Favorites_sort_moves_the_starred_row_to_the_top()
+    {
+        using var t = Start();
+        var pad = Gamepad.Connect();
+        Main.prefMode.Value = Main.DealMode.Closest;
+        Main.prefFavoriteLocations.Value = "Gas Station";
+        Accept(t, Customer("Beth"));
+        Assert.Contains("★", RowTexts("Gas Station"));
+        Tap(t, pad.rightShoulder);
+        Assert.Equal((int)LocationPickerUI.PopupSortMode.Favorites, Main.prefPopupSortMode.Value);
+        Assert.Equal("Gas Station", LocationRows().First());
+        // The star travels with the row.
+        Assert.Contains("★", RowTexts("Gas Station"));
     }
 
     // ---- Job 3: the main window ----
@@ -436,13 +581,13 @@
         // Show list writes the tracked NPCs to the log and does not draw them.
         Assert.True(t.Logged("TOTAL TRACKED: 1"));
         Click(t, "★ Favorites (0)");
-        var motel = Drawn("Motel").Rect;
-        // Rows here sit closer together, so a 5-pixel tolerance is used to match the star to the
-        // Motel row.
-        StandInGui.MouseClick(StandInGui.Drawn.First(d => d.Text == "☆" && Mathf.Abs(d.Rect.center.y - motel.center.y) < 5).Rect.center);
-        t.Host.Frames(2);
-        StandInGui.MouseClick(StandInGui.Drawn.First(d => d.Text == "Ban" && Mathf.Abs(d.Rect.center.y - Drawn("Park").Rect.center.y) < 5).Rect.center);
-        t.Host.Frames(2);
+        ClickOnRow(t, "Motel", "☆", WindowRow);
+        // Only the clicked row gets the filled star.
+        Assert.Contains("★", RowTexts("Motel", WindowRow));
+        Assert.Contains("☆", RowTexts("Park", WindowRow));
+        ClickOnRow(t, "Park", "Ban", WindowRow);
+        // A row that was not clicked can still be banned.
+        Assert.Contains("Ban", RowTexts("Docks", WindowRow));
         // A list with one entry is saved as the bare name, with no separators.
         Assert.Equal("Motel", Main.prefFavoriteLocations.Value);
         Assert.Equal("Park", Main.prefBannedLocations.Value);
@@ -451,6 +596,41 @@
         Click(t, "Banned (1)");
         Click(t, "Unban");
         Assert.Empty(Main.BannedLocations);
+    }
+
+    [Fact]
+    public void A_star_set_in_the_picker_shows_in_the_window_and_is_removed_there()
+    {
+        using var t = Start();
+        Main.prefMode.Value = Main.DealMode.Closest;
+        Accept(t, Customer("Beth"));
+        ClickOnRow(t, "Park", "☆");
+        // Cancelling the deal does not take the star back.
+        Tap(t, KeyCode.Escape, 3);
+        Assert.Contains("Park", Main.FavoriteLocations);
+        // Half a second lets any input held back by the closing picker through again.
+        t.Host.RunFor(0.5f);
+        Tap(t, KeyCode.F1);
+        Click(t, "★ Favorites (1)");
+        Assert.Contains("★", RowTexts("Park", WindowRow));
+        Assert.Contains("☆", RowTexts("Motel", WindowRow));
+        ClickOnRow(t, "Park", "★", WindowRow);
+        Assert.Empty(Main.FavoriteLocations);
+        Assert.Contains("☆", RowTexts("Park", WindowRow));
+    }
+
+    [Fact]
+    public void Banning_a_row_in_the_window_moves_the_closest_choice_to_the_next_location()
+    {
+        using var t = Start();
+        Auto(Main.DealMode.Closest);
+        Assert.Equal("Docks", LocationResolver.Resolve(Vector3.zero));
+        Tap(t, KeyCode.F1);
+        Click(t, "★ Favorites (0)");
+        ClickOnRow(t, "Docks", "Ban", WindowRow);
+        // The ban lands on the clicked row's location and on nothing else.
+        Assert.Equal("Docks", Main.prefBannedLocations.Value);
+        Assert.Equal("Motel", LocationResolver.Resolve(Vector3.zero));
     }
 
     [Fact]
@@ -713,6 +893,10 @@
             // The out-of-range cap of 80 is read back as 50.
             Assert.Equal(50, Main.MaxContractsPerLocation);
             Assert.Contains("Motel", Main.FavoriteLocations);
+            // The loaded values reach the screen too: the picker's row shows the cap and the star.
+            Accept(t2, Customer("Beth"));
+            Assert.Contains("0/50", RowTexts("Motel"));
+            Assert.Contains("★", RowTexts("Motel"));
             // Unbanning Motel before the save leaves the banned list empty after the restart.
             Assert.Empty(Main.BannedLocations);
         }
